When index search results appear as a flat list, the rows come in one fixed order and clicking a column header does nothing. Someone looking for the newest date or the largest amount has to read every row. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Columns of numbers or dates should sort by value rather than as text, and blank cells should stay at the bottom. The selection must survive sorting, and newly shown results should start in today's order.

The comment at the top of the file calls the flat view a sortable-by-text list, but that sort belongs to the code that fills the view, not to the user. The comment in PopulateListViewWithSearchResults mentions a length check and a sort that run on the incoming results, so the order is settled once, while the rows are being built. The constructor calls InitializeComponent and nothing else, so a click on a column header most likely reaches no code at all.

That matters because a list with several columns invites a question about one of them. With cells such as "10", "9" and "100" in one column, a user who wants the largest value has to scan the rows, since the starting order is not chosen with that column in mind. ListView already raises ColumnClick with the column index, so the control has what it needs to answer the question itself, without involving the host.

I attach the ColumnClick handler in the constructor, directly after InitializeComponent. Initialise would be the other obvious spot, but a host could call it more than once, and each call would add another subscription. Two subscriptions would toggle the direction twice per click, so a second click on a header would appear to do nothing. The constructor runs exactly once per control, which rules that out without any bookkeeping.

The state I need is small: the index of the sorted column and the direction. The index starts at -1, which no real column can have. The handler sorts ascending whenever the clicked column differs from the remembered one, and otherwise flips the direction. The first click on column 2 therefore gives ascending, the second gives descending and the third gives ascending again, while moving to column 0 starts at ascending.

For the sorting itself I use ListViewItemSorter with a comparer. The alternative is to take the rows out, order them with LINQ and add them back. That is workable, but it disturbs the selection and can raise selection events on the way. With a sorter the ListView moves its existing rows, so the selected row stays selected and its Tag still points to the same IndexInfo. Assigning a new comparer instance also triggers the sort, so no separate Sort call is needed.

Plain text comparison is not enough for the columns people are most likely to click. Ascending text order puts "10", "9" and "100" in the order "10", "100", "9", which is useless for finding an amount. The comparer therefore looks at the column first. If every filled cell parses as a number, the cells are compared as decimals and the same three values come out as "9", "10", "100". A second click then gives "100", "10", "9".

The kind of comparison has to be chosen for the whole column, not for each pair of cells. If numbers were compared as numbers and mixed pairs as text, three cells could contradict one another and the sort would have no consistent answer. One cell such as "n/a" therefore turns the column into text. With "10", "9", "100" and "n/a", ascending order becomes "10", "100", "9", "n/a". That is less helpful, but it is predictable.

Dates need care because of cultures that use a full stop as the group separator. If number parsing accepted group separators, "01.02.2024" could be read there as one large number, and the column would be ordered by day first. I therefore allow only a sign, a decimal separator and surrounding white space when parsing numbers, and I try dates after that. The cost is that amounts written with group separators are not recognised as numbers and will usually sort as text, which I accept as the safer mistake.

Blank cells carry no value, so they get a null key and go below the filled cells in both directions. Reversing them along with everything else would fill the top of a descending list with empty cells, just where the user looks for the largest value. A row may also have fewer cells than the list has columns, if results do not share one field layout. The comparer treats such a missing cell as blank instead of indexing past the end of SubItems.

Equal cells need a rule too, because a column may hold only a few distinct values. The comparer falls back to ConcatenatedDisplayFields, ignoring case in the current culture, and it keeps that fallback ascending even when the column is descending. A column that is blank throughout is then ordered by that text alone. This is probably the same order the list starts in, so rows inside a group stay where the user expects them.

The keys are computed once per click, in the comparer's constructor, and stored by ListViewItem. Parsing inside Compare would repeat the work for every comparison, which becomes noticeable with many rows. The stored keys mean that the comparer only knows the rows that existed at the click. PopulateListViewWithSearchResults must therefore set ListViewItemSorter back to null before it adds new rows, otherwise the old comparer would be asked about rows it has no key for.

That same place resets the column index to -1. The new results may have different columns, so carrying the old index over could sort by an unrelated field. Starting again also keeps the order that ShowItems gives today, and the first click on any header is then ascending. The columns are cleared and rebuilt there, so a marker left in a header's text goes away with them.

The direction marker is a small triangle placed in front of the caption. A header may be only just as wide as its caption, and a triangle at the end could be cut off. I build the text from the header's Name, which I rely on to hold the plain caption, so markers never pile up after repeated clicks. I do not resize the columns after a sort, because that could undo widths the user has set. After the rows have moved, the alternating background colours are applied again and the first selected row is scrolled into view.

A test should pin down the comparer's results for a numeric column, a date column, a mixed column and a column with blanks, each in both directions. It should also check that the selected IndexInfo is the same before and after a click, that a second click reverses the order, and that showing new results after a sort gives unmarked headers and the usual starting order. A failure while sorting goes to the logger, as the double-click handlers already do with their exceptions. The tree view gets no header sorting, since it has no columns to click.

@@ -1,5 +1,6 @@
 /*
- * Shows a set of index search results either as a flat, sortable-by-text list or as a tree, and
+ * Shows a set of index search results either as a flat list, which the user can sort by clicking a
+ * column header, or as a tree, and
  * reports the user's double-clicks, key presses and context-menu choices to the host as IndexInfo
  * values. A ListView and a tree view sit on top of each other, both docked to fill the control,
  * and the populate methods bring the chosen one to the front and record it in
@@ -9,7 +10,9 @@
  * enable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PriraTor.Connectors.Sdk.Core;
@@ -71,9 +74,22 @@
         private ILogger _logger;
         private IEcmClient _client;
 
+        private const string AscendingMarker = "\u25B2 ";
+        private const string DescendingMarker = "\u25BC ";
+
+        /// <summary>
+        /// The column the user last sorted the list view by, or -1 while the rows are still in the
+        /// order they were populated in.
+        /// </summary>
+        private int _sortColumnIndex = -1;
+        private bool _sortAscending = true;
+
         public IndexViewControl()
         {
             InitializeComponent();
+
+            // Attached here rather than in Initialise, so that it can only ever happen once.
+            SearchResults_ListView.ColumnClick += SearchResults_ListView_ColumnClick;
         }
 
         /// <summary>
@@ -209,6 +225,11 @@
                 list_view.BringToFront();
                 list_view.Items.Clear();
                 list_view.Columns.Clear();
+
+                // A sorter only knows the rows it was created for, so it must go before new rows
+                // are added; new results always start unsorted by column.
+                list_view.ListViewItemSorter = null;
+                _sortColumnIndex = -1;
 
                 // An existing array is reused; any other sequence is enumerated once here so the
                 // length check and the sort do not enumerate it twice.
@@ -411,6 +432,49 @@
             }
         }
 
+        /// <summary>
+        /// The first click on a column sorts it ascending; each further click on the same column
+        /// reverses the direction.
+        /// </summary>
+        private void SearchResults_ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                _sortAscending = e.Column != _sortColumnIndex || !_sortAscending;
+                _sortColumnIndex = e.Column;
+
+                SortListViewByColumn(SearchResults_ListView, _sortColumnIndex, _sortAscending);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogException(LogLevel.Error, exception, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header and reorders the existing rows, so the selection is
+        /// kept. The marker leads the caption so that a narrow column does not cut it off.
+        /// </summary>
+        private static void SortListViewByColumn(ListView list_view, int column_index, bool ascending)
+        {
+            foreach (ColumnHeader columnHeader in list_view.Columns)
+            {
+                // Name always holds the plain caption; only Text carries the marker.
+                if (columnHeader.Index == column_index)
+                    columnHeader.Text = (ascending ? AscendingMarker : DescendingMarker) + columnHeader.Name;
+                else
+                    columnHeader.Text = columnHeader.Name;
+            }
+
+            // Assigning a new sorter makes the ListView sort immediately.
+            list_view.ListViewItemSorter = new ListViewColumnComparer(list_view, column_index, ascending);
+
+            FormUtil.AlternateListViewBackgroundColour(list_view);
+
+            if (list_view.SelectedItems.Count > 0)
+                list_view.SelectedItems[0].EnsureVisible();
+        }
+
         private void SearchResults_TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             try
@@ -463,5 +527,82 @@
             ShowLinks_ToolStripMenuItem.Enabled = enableLinks;
             Properties_ToolStripMenuItem.Enabled = enableProperties;
         }
+
+        /// <summary>
+        /// Orders list view rows by one column. The cells are compared as numbers or as dates when
+        /// every filled cell in the column is one, and otherwise as text. Blank cells come last in
+        /// both directions, and equal cells are ordered by ConcatenatedDisplayFields.
+        /// </summary>
+        private sealed class ListViewColumnComparer : IComparer
+        {
+            // Holds null for a row whose cell is blank.
+            private readonly Dictionary<ListViewItem, object> _sortKeys = new Dictionary<ListViewItem, object>();
+            private readonly bool _ascending;
+
+            public ListViewColumnComparer(ListView list_view, int column_index, bool ascending)
+            {
+                _ascending = ascending;
+
+                var cellTexts = list_view.Items.Cast<ListViewItem>()
+                    .ToDictionary(item => item, item => GetCellText(item, column_index));
+                var filledTexts = cellTexts.Values.Where(text => text.Length > 0).ToList();
+
+                // One kind is chosen for the whole column, so that all comparisons agree.
+                Func<string, object> createKey = text => text;
+
+                if (filledTexts.All(text => ParseNumber(text) != null))
+                    createKey = ParseNumber;
+                else if (filledTexts.All(text => ParseDate(text) != null))
+                    createKey = ParseDate;
+
+                foreach (var cell in cellTexts)
+                {
+                    _sortKeys.Add(cell.Key, cell.Value.Length > 0 ? createKey(cell.Value) : null);
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                var xItem = (ListViewItem)x;
+                var yItem = (ListViewItem)y;
+                object xKey = _sortKeys[xItem];
+                object yKey = _sortKeys[yItem];
+
+                // Ignores case for strings and uses IComparable for numbers and dates.
+                var comparer = StringComparer.CurrentCultureIgnoreCase;
+
+                if (xKey != null && yKey != null)
+                {
+                    int order = _ascending ? comparer.Compare(xKey, yKey) : comparer.Compare(yKey, xKey);
+                    if (order != 0) return order;
+                }
+                else if (xKey != null || yKey != null)
+                {
+                    return xKey != null ? -1 : 1;
+                }
+
+                return comparer.Compare(((IndexInfo)xItem.Tag).ConcatenatedDisplayFields,
+                    ((IndexInfo)yItem.Tag).ConcatenatedDisplayFields);
+            }
+
+            private static string GetCellText(ListViewItem item, int column_index)
+            {
+                return column_index < item.SubItems.Count ? item.SubItems[column_index].Text.Trim() : string.Empty;
+            }
+
+            private static object ParseNumber(string text)
+            {
+                // Group separators are not accepted, because some cultures would then read a date
+                // such as 01.02.2024 as a number.
+                const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+                return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out var number) ? number : (object)null;
+            }
+
+            private static object ParseDate(string text)
+            {
+                return DateTime.TryParse(text, out var date) ? date : (object)null;
+            }
+        }
     }
 }
